The clear-cache scene's Init and Load states each carry their own copy of the same routine: wait one frame, then switch to the following state. Only the target state differs, so any change to that hand-over has to be made twice and kept in step. Have the one-frame hand-over written once, with the order of states and their timing exactly as today.

The Init and Load states do no work of their own. Each OnEnter records the state through PushState and starts a private stateCoroutine, and each of those yields null once, calls SetState with the next state and ends with yield break. The two bodies are the same except for the type argument: Init names ClearCacheLoadState and Load names ClearCacheMainState. The comment in Init even describes both states at once, which shows that this is one rule stored in two places.

I put the rule in a single private coroutine on the controller, next to PushState, and let each of the two states pass in the switch it wants. The states are nested classes, so they can call a private member of the controller and nothing new becomes visible to other code. The switch travels as an Action, since System is already imported. A generic method taking the next state as a type parameter would read slightly shorter, but it would have to repeat whatever constraints SetState places on its type argument. Those probably sit in the base class and would then need to be kept in step, which is the sort of coupling I want to remove. A shared base class for the two states would also work, but it adds a level of inheritance for the sake of one yield and one call.

Timing is what must not move. Suppose Init is entered on frame 10. Today PushState runs, the coroutine starts and stops at its yield, OnEnter returns, and on frame 11 SetState is called with ClearCacheLoadState. With the shared coroutine the same happens: it reaches its yield on frame 10 and invokes the passed action on frame 11. If Load is entered during that call, its own switch to ClearCacheMainState comes on frame 12 in both versions. Building the lambda in OnEnter does not run it, so SetState is still never called from inside OnEnter. The trailing yield break has no effect at the end of an iterator, so it can go.

The coroutine is still started on state_ctrl, so it keeps the same owner and stops under the same conditions as now. The only extra cost is a small delegate and the closure object that holds state_ctrl for each of the two transitions. PushState stays as it is, including the text it yields: for a nested type the name is written with a plus sign, so currentState_ reads ClearCacheStateCtrl+ClearCacheInitState before and after, because the Replace looks for a dot.

The "ClearCache" scene is registered against ClearCacheStateCtrl by type, and neither that name nor any state name changes. A test should pin down that right after Init is entered currentState_ still names Init, that one frame later it names ClearCacheLoadState, and that one frame after that it names ClearCacheMainState. That would catch both a lost yield and two swapped targets.

@@ -25,6 +25,15 @@
 		// Records the current state's type name in currentState_, a public field shown in the
 		// Inspector.
 		currentState_ = type.GetType().ToString().Replace("ClearCacheStateCtrl.","");
+	}
+
+	// -----------------------------------------------
+	// Init and Load only wait one frame, so OnEnter returns first, and then move to the next state.
+	private IEnumerator changeStateNextFrame(Action change_state){
+		yield return null;
+
+		//状態の更新
+		change_state();
 	}
 
 	// =========================================================================
@@ -66,22 +75,11 @@
 		public override void OnEnter (ClearCacheStateCtrl state_ctrl)
 		{
 			state_ctrl.PushState(this);
-			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
+			state_ctrl.StartCoroutine(state_ctrl.changeStateNextFrame(() => state_ctrl.SetState<ClearCacheStateCtrl.ClearCacheLoadState>()));
 		}
 
 		public override void OnUpdate (ClearCacheStateCtrl state_ctrl)
 		{
-		}
-
-
-		private IEnumerator stateCoroutine(ClearCacheStateCtrl state_ctrl){
-			// Init and Load only wait one frame and then move to the next state.
-			yield return null;
-
-			//状態の更新
-			state_ctrl.SetState<ClearCacheStateCtrl.ClearCacheLoadState>();
-
-			yield break;
 		}
 	}
 
@@ -91,21 +89,11 @@
 		public override void OnEnter (ClearCacheStateCtrl state_ctrl)
 		{
 			state_ctrl.PushState(this);
-			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
+			state_ctrl.StartCoroutine(state_ctrl.changeStateNextFrame(() => state_ctrl.SetState<ClearCacheStateCtrl.ClearCacheMainState>()));
 		}
 
 		public override void OnUpdate (ClearCacheStateCtrl state_ctrl)
 		{
-		}
-
-
-		private IEnumerator stateCoroutine(ClearCacheStateCtrl state_ctrl){
-			yield return null;
-
-			//状態の更新
-			state_ctrl.SetState<ClearCacheStateCtrl.ClearCacheMainState>();
-
-			yield break;
 		}
 	}
 
